Background music in the prayer screens always loops: whenever the player reports that a track ended, the view model starts it again, and nothing a caller can set changes that. Some users want the music to play once and then fall silent, and others want it to repeat only a few times. The view model should let callers turn looping off and set how many times a track repeats. The default must stay as it is today, endless looping. A stop or a new file choice should start the repeat count over.

Today the only thing that decides whether music repeats is OnPlaybackEnded. It forwards the player's PlaybackEnded event to its own subscribers and then runs PlayCommand.Execute(null) every time. PlayCommand wraps DoPlay, which plays only when CanPlay holds: a player, a loaded file, a music type other than None and a non-empty file name. Looping is therefore built in, and the only ways out of it are clearing the file, setting the music type to None or disposing. A caller that wants the track to end after one pass, or after a few passes, has nothing to set. The RosaryPrayerViewModel only creates the view model, plays, pauses and disposes it, so it inherits the endless loop with no choice.

I want two bindable options next to the existing ones. IsLooping is a bool that defaults to true. RepeatLimit is an int that counts replays after the first run, where zero or less means no limit and zero is the default. With both defaults, OnPlaybackEnded restarts on every end exactly as it does now, so current callers see no difference. Both properties follow the same pattern as BackgroundMusicType and FileIsLoaded: return early on an equal value, store the value, then raise OnPropertyChanged with nameof.

I counted replays rather than total plays. That way "no limit" can be the natural zero value of the backing field, and IsLooping false carries the play-once case without asking anyone to set RepeatLimit to one. Folding both into one nullable count was another option, but it binds less cleanly from XAML, and a bool for "loop or not" reads more plainly on a settings screen.

A private counter, repeatsDone, records how many restarts the current run has done. The decision lives in a small ShouldRestartAfterEnd method placed beside CanPlay, since both are eligibility checks. It returns false when IsLooping is off. Otherwise it returns true when RepeatLimit is at most zero or repeatsDone is still below RepeatLimit. OnPlaybackEnded still raises PlaybackEnded first, so subscribers hear about every end whether or not a restart follows. If no restart is due, it sets the counter back to zero and returns. If a restart is due, it increments the counter and runs PlayCommand.Execute(null) as before. Keeping PlayCommand as the restart path means CanPlay still guards it, and the Dispose comment still holds: a PlaybackEnded during disposal reaches a Play that CanPlay refuses.

Take RepeatLimit 2 as an example. At the first end, repeatsDone is 0, which is below 2, so the track restarts and the counter becomes 1. At the second end, 1 is below 2, so it restarts and the counter becomes 2. At the third end, 2 is not below 2, so the counter goes back to 0 and playback stays ended. The track plays three times in all. Under the current lines the same sequence goes on forever. With IsLooping false and any RepeatLimit, the first end returns without restarting. With the defaults, true and 0, every end restarts as it does now.

Resetting the counter where the loop gives up matters. Otherwise a later PlayCommand from the prayer screen would start a run whose first end already counts as over the limit. I also reset the counter at the top of DoStop. StopCommand uses DoStop, and so does the BackgroundMusicFile setter before it loads a new file, so one line covers both "stop" and "new file" as fresh starts. DoPause leaves the counter alone, so pausing and resuming continues the same run. Dispose calls Stop on the player directly rather than DoStop. That does not matter here, because the instance is finished after disposal.

One edge case is that the counter increments before PlayCommand runs, even when CanPlay then refuses. For example, this happens when the music type is None while a file is still loaded. The count can then drift by one. But a path that makes CanPlay true again through the file setter or a stop resets it, though setting BackgroundMusicType back from None does not, and I accept that rather than ask DoPlay to report back. Changing IsLooping or RepeatLimit in the middle of a track takes effect at the next end, which is what a user adjusting a setting would expect. A negative RepeatLimit counts as no limit through the "at most zero" test, so I don't clamp it.

OnPlayerPrepared still calls Play unconditionally. That concerns loading, not ending, so it stays out of scope. Nothing is persisted. The new options live only on the instance and the Preferences keys are untouched, so stored settings keep their meaning.

Comments need mending. The class header describes what the view model does and says nothing about repeats, so I extend it to say that an ended track replays while looping is on and the limit is not used up, and that a stop or a new file restarts the count. The comment in OnPlaybackEnded about replaying to loop the track stays next to the restart call, where it is still accurate.

Tests should pin down several things. With defaults, every PlaybackEnded from a fake IAudioPlayer produces a Play. With IsLooping false, no Play follows an end, but PlaybackEnded is still raised to subscribers. With RepeatLimit 2, exactly two restarts happen, then none, and after that a PlayCommand followed by more ends allows two restarts again. StopCommand and a new BackgroundMusicFile reset the count, while PauseCommand does not. Each property raises a change notification only when its value actually changes.

@@ -2,8 +2,10 @@
  * Wraps an IAudioPlayer as bindable background music. The constructor subscribes to the player's
  * events and then reads the stored music choice; setting the file stops playback, loads the new
  * file and records whether the load succeeded. The play, pause and stop commands act on the
- * player, and the player starts playing whenever it reports that it is prepared. Dispose stops the
- * player, detaches both handlers and disposes the player.
+ * player, and the player starts playing whenever it reports that it is prepared. A track that
+ * ends is replayed while looping is on and the optional repeat limit is not used up; a stop or a
+ * new file starts the repeat count again. Dispose stops the player, detaches both handlers and
+ * disposes the player.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     private string backgroundMusicFile;
     private bool fileIsLoaded;
     private BackgroundMusicEnum backgroundMusicType;
+    private bool isLooping = true;
+    private int repeatLimit;
+    private int repeatsDone;
 
     public BackgroundMusicEnum BackgroundMusicType
     {
@@ -78,6 +83,40 @@
         this.OnPropertyChanged(nameof(this.PlayCommand));
         this.OnPropertyChanged(nameof(this.PauseCommand));
         this.OnPropertyChanged(nameof(this.StopCommand));
+      }
+    }
+
+    /// <summary>
+    /// Whether the track starts again when it ends. Defaults to true, which keeps the music looping
+    /// until it is stopped; false plays the track once.
+    /// </summary>
+    public bool IsLooping
+    {
+      get => this.isLooping;
+      set
+      {
+        if (this.isLooping == value)
+          return;
+
+        this.isLooping = value;
+        this.OnPropertyChanged(nameof(this.IsLooping));
+      }
+    }
+
+    /// <summary>
+    /// How many times a looping track is replayed after its first run. Zero or less means no limit,
+    /// which is the default.
+    /// </summary>
+    public int RepeatLimit
+    {
+      get => this.repeatLimit;
+      set
+      {
+        if (this.repeatLimit == value)
+          return;
+
+        this.repeatLimit = value;
+        this.OnPropertyChanged(nameof(this.RepeatLimit));
       }
     }
 
@@ -160,6 +199,16 @@
       return false;
     }
 
+    private bool ShouldRestartAfterEnd()
+    {
+      // For example, with RepeatLimit 2 the track is replayed after its first and second ends and
+      // stays ended after the third, so it plays three times in all.
+      if (!this.IsLooping)
+        return false;
+
+      return this.RepeatLimit <= 0 || this.repeatsDone < this.RepeatLimit;
+    }
+
     private void OnPlayerPrepared(object sender, EventArgs e)
     {
       // This handler skips CanPlay, so a prepared player starts as soon as the event fires.
@@ -170,13 +219,23 @@
     {
       this.PlaybackEnded?.Invoke(sender, e);
 
+      if (!this.ShouldRestartAfterEnd())
+      {
+        // The run is over, so a later Play starts a fresh count of repeats.
+        this.repeatsDone = 0;
+        return;
+      }
+
       // Replaying on end loops the track; Play runs only while a file is loaded and music is not
       // None, so a stopped or cleared file ends the loop.
+      this.repeatsDone++;
       this.PlayCommand.Execute(null);
     }
 
     private Task DoStop()
     {
+      // A stop, including the one before a new file loads, begins the repeat count again.
+      this.repeatsDone = 0;
       this.audioPlayer?.Stop();
 
       return Task.FromResult(0);
